When an install plan carries raw sections, any key in a standard section that has no typed property disappears from the written .infinst text without a word. A hand-added setting under Install, for example, is lost once the plan is written out, while a wholly unknown section survives intact. Callers need to be able to choose what happens to such keys: leave them out as today, keep them in the output, or have the write fail naming the key and its section. Typed values must always win, and a writer that expresses no choice must produce exactly what it does now.

Write treats the raw sections of a plan in an uneven way. The loop over plan.Sections copies an entry only if its name is neither in StandardSectionOrder nor "Mobile". A section nobody has heard of is therefore carried over whole, while a raw section that shares a standard name is skipped as a unit. That includes keys for which no typed property exists, and nothing tells the caller that they are gone.

The skip is right about the keys the typed model does know. A plan can be changed through its properties while the raw map still holds older text, so the typed value has to win. The mistake is one of granularity: the decision is made per section, although the conflict it guards against exists only per key. A key without a typed counterpart has nothing to conflict with.

Take a plan whose Install.UpdateChannel is "stable" and whose raw Install section holds UpdateChannel "beta" and Ring "pilot". Under the present lines the Install section contains UpdateChannel=stable and Ring appears nowhere. Keeping unrecognized keys gives the same UpdateChannel=stable, with Ring=pilot after the typed keys. Refusing them makes Write throw an InvalidOperationException that reads "Key 'Ring' in section 'Install' is not recognized and would be lost from the .infinst file."

I don't want to make keeping them the only behaviour. The client bootstrap factory writes a plan derived from a server plan with a plainly constructed writer, and keys meant for the server could probably start turning up in client files. So the choice becomes an init property, UnrecognizedKeys, whose default is Discard. Existing callers construct the writer without arguments, and they keep compiling and keep getting the same text.

A boolean would cover keeping and dropping, but not the caller who regards any loss as an error. For a tool that rewrites a file an administrator has edited, stopping is a legitimate answer, and the writer is the only place that knows which keys it is about to leave out. Three named values, Discard, Preserve and Reject, say this more clearly than two flags that could contradict each other.

To decide what is unrecognized I compare against the section already built for output rather than keep a second list of known key names. The typed section holds its keys even when their values are empty, so it is its own description of what the model covers. A separate list would have to follow every new property and would sooner or later fall behind.

UpdateChannel is the exception, because it is written only when the typed value has text. With a blank channel the key is absent from the built section, and a raw UpdateChannel of "beta" would look unrecognized and come back to life, although the plan says there is no channel. A small check on section and key name treats it as known in every mode. It is neither kept nor refused, and the existing comment that a blank channel leaves no such key stays true. The name moves into a constant because two places now depend on it.

The signature section needs some thought as well. For a status other than Unsigned, its fields come from plan.Signature, and a raw Signature section may hold something more, say KeyLabel. That key follows the same rule as any other: kept after SignatureValue, or refused. The typed Digest and SignatureValue are never touched. For an unsigned plan the raw section normally becomes the output section itself, so every one of its keys is already present and there is nothing to add or refuse.

One corner remains there. If the plan's own map is case-sensitive and the raw entry is called "signature", the unsigned path probably does not find it, and no such section exists when the loop reaches it. I treat the missing section as empty, so all its keys count as unrecognized. Preserve then writes them and Reject reports them, which is what each name promises.

Preserving builds a new dictionary instead of casting the existing one and adding to it. An output section can be the plan's own raw object, as in the unsigned case, and writing a plan must not alter it. The copy uses TryAdd, so whatever is already in the section goes in first and cannot be displaced. If two raw sections differ only in the case of their names, the first one to supply a key wins.

The kept keys are sorted case-insensitively before being appended. The raw map is only an IReadOnlyDictionary, whose enumeration order promises nothing, and I prefer repeated writes of equal plans to agree. The cost is that an author's original grouping inside a section is not retained, which I accept. The same sorting makes Reject name a predictable key when a section holds several unknown ones.

The merge still runs before ValidateNoSecrets, so kept keys go through the same name check as everything else. This has a consequence worth stating: with Preserve, a raw key such as AdminPassword in a standard section makes the call throw, where Discard simply leaves it out. With Reject the unrecognized-key error comes first, since it is raised during the merge. In both modes no text is returned.

The "Mobile" section stays out in every mode. It is excluded by name as a whole, which looks like a deliberate decision rather than a side effect, and the new setting is about keys inside standard sections. I say so in the enum's documentation, so that nobody expects Reject to complain about it. The comments that describe standard names as never merged also need adjusting, because their keys can now be added one by one.

Tests should pin the default first: a raw Ring under Install does not appear and nothing throws. Next, Preserve writes Ring=pilot once, after the typed keys, with the typed UpdateChannel intact even when the raw key is spelled in another case. A blank typed channel with a raw one must yield no UpdateChannel line under Preserve and no exception under Reject. I also want a signed plan with an extra signature key, a check that the plan's raw maps are unchanged after a write, and a Reject case asserting both the key and the section in the message. Whether the parser accepts unknown keys in standard sections still has to be checked before a full round trip is asserted.

@@ -2,8 +2,10 @@
  * Turns an InstallPlan into the text of an .infinst file made of "[Section]" headers followed by
  * key=value lines. Write first builds the standard sections from the plan's typed properties, adds
  * the optional update channel and the signature section, then merges the extra sections the plan
- * carries by name. Before anything is emitted, every key in every section is checked against the
- * secret-name rules, and the whole call throws on a match, so no partial text is ever returned.
+ * carries by name. Raw keys that a standard section does not know are dropped, kept or refused, as
+ * the UnrecognizedKeys property says. Before anything is emitted, every key in every section is
+ * checked against the secret-name rules, and the whole call throws on a match, so no partial text
+ * is ever returned.
  * OrderSections then emits the standard sections in a fixed order and any others alphabetically.
  */
 using System;
@@ -14,11 +16,35 @@
 
 namespace Minovel.OS.Contracts.Installation;
 
+/// <summary>
+/// Says what InfinstTextWriter does with a raw key that sits in a standard section but has no typed
+/// property behind it. Keys with a typed property are never affected, and neither is a "Mobile"
+/// section, which is left out in every mode.
+/// </summary>
+public enum InfinstUnrecognizedKeyHandling
+{
+    /// <summary>
+    /// Leaves the key out of the text without any notice.
+    /// </summary>
+    Discard = 0,
+
+    /// <summary>
+    /// Writes the key after the typed keys of its section.
+    /// </summary>
+    Preserve = 1,
+
+    /// <summary>
+    /// Makes the write fail with an InvalidOperationException that names the key and its section.
+    /// </summary>
+    Reject = 2
+}
+
 public sealed class InfinstTextWriter
 {
     /// <summary>
     /// Sets the emission order for the known sections. Every name listed here is also treated as
-    /// reserved, so a same-named entry in plan.Sections is never merged as an extra section.
+    /// reserved, so a same-named entry in plan.Sections is never merged as an extra section. Its
+    /// keys may still be added one by one when UnrecognizedKeys asks for that.
     /// </summary>
     private static readonly string[] StandardSectionOrder =
     [
@@ -53,6 +79,17 @@
     };
 
     /// <summary>
+    /// The one typed key that is written only when it has a value.
+    /// </summary>
+    private const string UpdateChannelKey = "UpdateChannel";
+
+    /// <summary>
+    /// Chooses the treatment of raw keys in standard sections that no typed property covers. The
+    /// default, Discard, writes the typed keys only.
+    /// </summary>
+    public InfinstUnrecognizedKeyHandling UnrecognizedKeys { get; init; } = InfinstUnrecognizedKeyHandling.Discard;
+
+    /// <summary>
     /// Returns the whole file as one string built with StringBuilder, whose AppendLine uses
     /// Environment.NewLine, so line endings follow the current platform.
     /// </summary>
@@ -70,29 +107,32 @@
             // Dictionary<string, string>. Adding the key there keeps it inside the Install
             // section.
             var installSection = (Dictionary<string, string>)sections["Install"];
-            installSection["UpdateChannel"] = plan.Install.UpdateChannel;
+            installSection[UpdateChannelKey] = plan.Install.UpdateChannel;
         }
 
         // Runs before the merge loop, and because "Signature" is a standard name, that loop never
         // overwrites what is set here.
         AddSignatureSection(plan, sections);
 
-        // Only sections whose names are neither standard nor "Mobile" are copied, compared
-        // case-insensitively. Typed properties therefore always win over same-named raw sections,
-        // and a "Mobile" section is dropped. Assignment by name means a later entry replaces an
-        // earlier one whose name differs only in case.
+        // Only sections whose names are neither standard nor "Mobile" are copied whole, compared
+        // case-insensitively. Assignment by name means a later entry replaces an earlier one whose
+        // name differs only in case. A raw section with a standard name never replaces the typed
+        // one; at most its unrecognized keys are added. A "Mobile" section is dropped.
         foreach (var (sectionName, values) in plan.Sections)
         {
-            if (!StandardSectionOrder.Contains(sectionName, StringComparer.OrdinalIgnoreCase)
-                && !string.Equals(sectionName, "Mobile", StringComparison.OrdinalIgnoreCase))
+            if (StandardSectionOrder.Contains(sectionName, StringComparer.OrdinalIgnoreCase))
+            {
+                ApplyUnrecognizedKeys(sectionName, values, sections);
+            }
+            else if (!string.Equals(sectionName, "Mobile", StringComparison.OrdinalIgnoreCase))
             {
                 sections[sectionName] = values;
             }
         }
 
-        // Checked after merging, so the raw extra sections and a raw signature section are
-        // screened too. Only keys are inspected, and the InvalidOperationException names the first
-        // offending key and its section.
+        // Checked after merging, so the raw extra sections, a raw signature section and preserved
+        // unrecognized keys are screened too. Only keys are inspected, and the
+        // InvalidOperationException names the first offending key and its section.
         ValidateNoSecrets(sections);
 
         var builder = new StringBuilder();
@@ -262,6 +302,63 @@
     }
 
     /// <summary>
+    /// Treats the keys of one raw standard section that are not already set for output, as
+    /// UnrecognizedKeys says: ignores them, adds them after the existing keys, or throws for the
+    /// first of them in alphabetical order.
+    /// </summary>
+    private void ApplyUnrecognizedKeys(
+        string sectionName,
+        IReadOnlyDictionary<string, string> rawValues,
+        Dictionary<string, IReadOnlyDictionary<string, string>> sections)
+    {
+        if (UnrecognizedKeys == InfinstUnrecognizedKeyHandling.Discard)
+        {
+            return;
+        }
+
+        // Only Signature can be missing here, when the plan is unsigned and its raw section was
+        // not found under that exact name. All of its keys then count as unrecognized.
+        if (!sections.TryGetValue(sectionName, out var writtenValues))
+        {
+            writtenValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Sorted, so neither the text nor the reported key depends on how the raw map enumerates.
+        var unrecognized = rawValues
+            .Where(entry => !writtenValues.ContainsKey(entry.Key) && !IsUpdateChannel(sectionName, entry.Key))
+            .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (unrecognized.Count == 0)
+        {
+            return;
+        }
+
+        if (UnrecognizedKeys == InfinstUnrecognizedKeyHandling.Reject)
+        {
+            throw new InvalidOperationException($"Key '{unrecognized[0].Key}' in section '{sectionName}' is not recognized and would be lost from the .infinst file.");
+        }
+
+        // A new map is built because the existing one may belong to the plan. TryAdd lets the
+        // values already set win over anything that follows.
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in writtenValues.Concat(unrecognized))
+        {
+            merged.TryAdd(key, value);
+        }
+
+        sections[sectionName] = merged;
+    }
+
+    /// <summary>
+    /// Recognizes the Install key that is absent from the typed section when the channel is blank,
+    /// so that a raw value cannot bring back a channel the plan does not have.
+    /// </summary>
+    private static bool IsUpdateChannel(string sectionName, string key)
+        => string.Equals(sectionName, "Install", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(key, UpdateChannelKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Yields in two passes: first each standard name present, in StandardSectionOrder, then the
     /// rest. Lookups use the map's own comparer, which is case-insensitive for the map built in
     /// Write.
